Converting a document always gives a shipment with exactly one package, even when the goods go out in several boxes. The user then has to add the missing packages and correct the weight by hand. Let the calling code say how many packages a shipment has. A weight taken from the document should be shared equally between them. The default weight, dimensions, type and non-standard flag from the settings apply to each package. Insurance and cash on delivery stay single amounts for the whole shipment. A count below one should be rejected. Callers that give no count must still get one package, as today.

The conversion treats every document as a single box. GetPaczki creates one PodpaczkaPatron, fills it, and wraps it in a new list that holds only that object. Its own summary says the result is exactly one package. Konwertuj assigns that list to rekord.Paczki and takes only a document, the settings and a sender, so a caller has no way to say that the goods are packed in more than one box.

The record's shape already allows for more, because Paczki receives a List of PodpaczkaPatron. What is missing is the input and the loop. It matters most when WagaZPozycjiDokumentu is on, since the whole of WagaPozycji then lands on the one package. Someone who adds two more boxes afterwards also has to remember to lower the weight of the first, or the shipment is declared heavier than it is.

I want the count to be an argument of Konwertuj and not a new field in the settings. The number of boxes belongs to one particular shipment, while the settings describe the user's habits, and a stored default of three boxes would be wrong for most documents. Deriving the count from the document is no better: nothing in these lines says how the goods were packed, and any guess from the weight would need a limit that I would have to invent.

The argument goes last and defaults to one. The existing callers pass a document, the result of SubiektGtDoPatronServiceUstawienia.Odczytaj() and a sender, and a test passes its own settings object in the same position. All of those calls keep compiling. They also keep their result: the loop runs once, and the document weight is divided by one.

The two weight sources need different treatment. WagaPozycji belongs to the document as a whole, so copying it onto each box would multiply the declared weight. It has to be divided by the count. DomyslnaWagaPaczki is, by its name, the weight of one package, so it goes onto every box unchanged. Dimensions, type and the non-standard flag describe a box as well, and each package takes them from the settings as the single one does now.

Take a document with WagaPozycji of 12 and the document-weight setting on. Today the list has one package weighing 12, whatever the real packing is. With a count of 3 the new lines give three packages of 4 each, which still add up to 12, and with no count they give one package of 12. If the setting is off and DomyslnaWagaPaczki is 5, the present result is one package of 5, and a count of 3 gives three packages of 5.

An equal share is not always a round number: 10 split over 3 boxes gives a repeating fraction. I leave it unrounded, because rounding each share to two places would make the sum 9.99, and I would have to decide which box carries the rest. The weight is probably a decimal or floating-point type, in which case the division keeps the fraction. How the export formats such a weight still has to be checked before a caller starts asking for three boxes.

A count of zero or less has no sensible meaning. Zero would leave an empty package list, and a negative number would do the same without any sign of trouble, because the loop would simply not run. Quietly turning it into one would hide a mistake in the calling code. I therefore throw ArgumentOutOfRangeException at the very start of Konwertuj, before any record is built, and that calls for importing System. Omitting the argument never reaches this path.

I build a separate PodpaczkaPatron for each entry instead of adding one object several times. With a shared object, correcting the weight of the second box would change all of them. That is why the code that fills a package moves into its own helper, GetPaczka, and GetPaczki only repeats it. Insurance and the COD record stay outside this: PobraniePatron is still built once from KwotaPobrania, and multiplying it by the number of boxes would charge the recipient several times. The opening comment and the method summaries should say so, because the sentence about exactly one package stops being true.

Tests should pin down the call without a count first: one package with the full document weight. Next come a count of 3 with a document weight of 12, expecting three entries of 4, and the same count with the default weight, expecting that weight on each entry. One check should change the first package and confirm that the second is untouched. Another should compare the COD amount for counts of 1 and 3 and find it equal. Last, counts of 0 and -1 should both throw.

@@ -5,7 +5,10 @@
  * reading the same document and settings. Insurance is chosen first and may then be raised to the
  * cash-on-delivery amount, so the COD step must stay after the insurance step. The record finally
  * gets its source document stored and is marked for export through Patron Service.
+ * A shipment has one package unless the caller asks for more; insurance and COD are never
+ * multiplied by the number of packages.
  */
+using System;
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.PATRON_SERVICE;
@@ -22,11 +25,26 @@
     /// </summary>
     public class SubiektGtDoPatronService
     {
+        /// <summary>
+        /// Builds the shipment record for one document. A weight taken from the document is shared
+        /// equally between the packages, while insurance and COD stay single amounts for the whole
+        /// shipment.
+        /// </summary>
+        /// <param name="dokument">Source document.</param>
+        /// <param name="ustawienia">User's settings for this carrier.</param>
+        /// <param name="daneNadawcy">Sender location, stored in the record as given.</param>
+        /// <param name="liczbaPaczek">Number of packages in the shipment, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">liczbaPaczek is less than 1.</exception>
         public static ListPatron Konwertuj(
             DokumentSubiektGT dokument,
             SubiektGtDoPatronServiceUstawienia ustawienia,
-            LokacjaPatron daneNadawcy)
-        {
+            LokacjaPatron daneNadawcy,
+            int liczbaPaczek = 1)
+        {
+            if (liczbaPaczek < 1)
+                throw new ArgumentOutOfRangeException(nameof(liczbaPaczek), liczbaPaczek,
+                    "Przesyłka musi mieć co najmniej jedną paczkę.");
+
             var rekord = new ListPatron();
             rekord.FormatEtykiety = ustawienia.FormatEtykiety;
 
@@ -51,7 +69,7 @@
             rekord.NumerZewnetrzny = GetNumerZewnetrzny(dokument, ustawienia);
 
             rekord.OpisZawartosci = GetOpisZawartosci(dokument, ustawienia);
-            rekord.Paczki = GetPaczki(dokument, ustawienia);
+            rekord.Paczki = GetPaczki(dokument, ustawienia, liczbaPaczek);
             // The bank account text is turned into its numeric form by JakoLiczba before going
             // into the COD record, and a COD record is built even when the document's COD amount
             // is zero.
@@ -131,16 +149,32 @@
         }
 
         /// <summary>
-        /// Returns a list of exactly one package; only its weight can come from the document, while
+        /// Returns one entry per requested package. Every entry is a separate object, so one
+        /// package can be changed later without touching the others.
+        /// </summary>
+        private static List<PodpaczkaPatron> GetPaczki(DokumentSubiektGT dokument,
+            SubiektGtDoPatronServiceUstawienia ust, int liczbaPaczek)
+        {
+            var paczki = new List<PodpaczkaPatron>();
+            for (var i = 0; i < liczbaPaczek; i++)
+                paczki.Add(GetPaczka(dokument, ust, liczbaPaczek));
+
+            return paczki;
+        }
+
+        /// <summary>
+        /// Builds a single package; only its weight can come from the document, while
         /// dimensions, type and the non-standard flag always come from the settings.
         /// </summary>
-        private static List<PodpaczkaPatron> GetPaczki(DokumentSubiektGT dokument,
-            SubiektGtDoPatronServiceUstawienia ust)
+        private static PodpaczkaPatron GetPaczka(DokumentSubiektGT dokument,
+            SubiektGtDoPatronServiceUstawienia ust, int liczbaPaczek)
         {
             var podpaczka = new PodpaczkaPatron();
 
+            // The document weight covers the whole shipment, so each package gets an equal share,
+            // e.g. 12 in 3 packages gives 4 each; the default weight is already per package.
             if (ust.WagaZPozycjiDokumentu)
-                podpaczka.Waga = dokument.WagaPozycji;
+                podpaczka.Waga = dokument.WagaPozycji / liczbaPaczek;
             else
                 podpaczka.Waga = ust.DomyslnaWagaPaczki;
 
@@ -150,7 +184,7 @@
             podpaczka.Szerokosc = ust.DomyslnaSzerokosc;
             podpaczka.Rodzaj = ust.DomyslnyRodzajPaczki;
 
-            return new List<PodpaczkaPatron>() {podpaczka};
+            return podpaczka;
         }
 
         /// <summary>
